The camera controller's five graphics-level methods are near-copies of each other. Levels 1 to 3 repeat the same grey text, coin, crown and boost colors and the low materials, and levels 4 and 5 repeat the same dark set and the high materials. The mobile-platform check is also written out three times. Changing one shade or adding a HUD element means editing up to five blocks that must stay identical, and a missed one goes unnoticed. Please restructure this so each look is defined once, with every level producing exactly the visuals and controller values it produces today.

Today a graphics level is applied by one of five private methods, SetFirstGraphicsLevel through SetFifthGraphicsLevel. Each one toggles post-processing, sets the level sprite, and colors scoreText, bestScoreText and coinText. It writes currentCrownColor on the game controller, colors boost1 to boost4, and hands the controller a ground and a boost material. The first three methods differ only in the sprite they assign. Levels 4 and 5 differ only in the sprite and in which profile a mobile player gets.

That makes two "looks" with about a dozen lines each, copied five times. The low look uses the grey 0.51, 0.522, 0.502 for both texts and all four boosts, the coin color 0.898, 0.737, 0.411, the crown string "#828580FF", and lowGroundMaterial and lowBoostMaterial. The high look uses 0.325 grey text, coin 0.875, 0.659, 0.227, boosts at 0.757, crown "#535353FF", and the high materials. Those literals appear three and two times respectively. On top of that, the test for Android or iPhone is spelled out in Start, in level 4 and in level 5.

The risk is plain. The header comment promises that every level method writes the same fields, so that a later call fully replaces an earlier one. That promise only holds while five hand-copied blocks stay in step. If someone adds a fifth boost image, or nudges the low grey, and updates only the first method, the levels stop overwriting each other cleanly. Nothing in the code would flag it.

I want each look described once. First I lift the colors into private static readonly Color fields (lowTextColor, lowCoinColor, highTextColor, highCoinColor, highBoostColor) and the two crown strings into private consts. The low boosts reuse lowTextColor, because they are literally the same value today. The remark that the hex crown string equals the text grey (0x82 / 255 ≈ 0.51) moves onto lowCrownColor, so it stays true next to the value it describes.

Second, one private ApplyHud method writes the sprite, the three text colors, the crown color and the four boost colors, in the same order the old bodies used. Two thin methods then cover the looks. ApplyLowGraphicsLevel disables post-processing, calls ApplyHud with the low values, and sets the low materials. ApplyHighGraphicsLevel picks the profile, enables post-processing, calls ApplyHud with the high values, and sets the high materials. It picks desktopProfile off mobile, and the profile it is handed on mobile.

Third, an IsMobilePlatform helper returns whether Application.platform is Android or IPhonePlayer. Start and the high path use it instead of repeating the comparison.

I keep the five SetXGraphicsLevel methods as one-line wrappers rather than folding them into SetGraphicsLevel. SetGraphicsLevel's branch on 0, 1 to 5, and the Android-only default then needs no change at all. The wrappers also keep the per-level docs and the level 4 remark about resetting mobileHighProfile in a natural home. Levels 1 to 3 pass level1, level2 and level3. Level 4 passes level4 and mobileProfile. Level 5 passes level5 and mobileHighProfile.

The code itself suggests another shape: a table of per-level settings indexed by the level number. I decided against it. There are only two looks, and the differences between levels are a sprite and, for the high ones, a profile. A five-row table would repeat the look in each row again, just in a different syntax. It would also invite merging the level-0 default into the index, which would blur the Android-versus-iPhone distinction in SetGraphicsLevel. Two look methods plus parameters capture exactly what varies.

I also keep that distinction deliberately outside IsMobilePlatform. The level-0 default in SetGraphicsLevel checks Android alone, so iPhone falls through to level 4. The profile choice treats Android and iPhone alike. Routing the default through the new helper would quietly send iPhone players to level 2, so that condition stays as written.

Order matters wherever a null reference could stop a method halfway, so I keep the old sequence. In the high path the profile is assigned before SetPostProcessingEnabled(true), as both old bodies did, and the HUD writes follow. The low path still disables post-processing first and leaves whatever profile is assigned in place, which matches the doc comment on level 1.

Color is a struct, so handing the same static field to scoreText, bestScoreText and four boosts copies the value each time. Nothing shared can be mutated through one UI element. The consts are plain strings, as before.

Take Android with a saved level of 2. Today SetSecondGraphicsLevel disables the layer and volume, assigns level2, sets both texts to (0.51, 0.522, 0.502, 1) and the coin to (0.898, 0.737, 0.411, 1), and writes "#828580FF". It colors the four boosts grey and sets lowGroundMaterial and lowBoostMaterial. Afterwards the wrapper calls ApplyLowGraphicsLevel(level2), which performs those same writes in the same order from the named fields.

Now an iPhone with a saved level of 5. Today the volume gets mobileHighProfile, post-processing is enabled, the sprite is level5, the texts are 0.325 grey, the coin is (0.875, 0.659, 0.227, 1), the crown is "#535353FF", the boosts are 0.757, and the materials are the high pair. Afterwards IsMobilePlatform is true, so ApplyHighGraphicsLevel assigns mobileHighProfile and writes the identical values. A later switch to level 4 on that phone still resets the profile to mobileProfile, because level 4 passes it explicitly. SetGraphicsLevel still calls RefreshCrownColor after the level method, so the controller reads the crown string just written.

Nothing public changes. SetGraphicsLevel(-1), SwitchGraphicsLevel and SetPostProcessingEnabled keep their signatures and behavior, and the game controller calls the first two. The new members are private. A test should drive SetGraphicsLevel with -1, 0 through 5, and an out-of-range value under both an Android and a non-mobile platform. It should assert the enabled flags, the volume profile, the sprite, all text and boost colors, currentCrownColor, and both materials against the values the old methods wrote. It should also check that 5 followed by 4 on mobile leaves mobileProfile assigned.

@@ -58,6 +58,18 @@
 
     private GameController gameController;
 
+    // HUD and crown colors of the low levels (1 to 3). Their boosts use the text grey as well.
+    private static readonly Color lowTextColor = new Color(0.51f, 0.522f, 0.502f, 1);
+    private static readonly Color lowCoinColor = new Color(0.898f, 0.737f, 0.411f, 1);
+    // This hex RGBA string is the same grey as lowTextColor; for example, 0x82 / 255 ≈ 0.51.
+    private const string lowCrownColor = "#828580FF";
+
+    // HUD and crown colors of the high levels (4 and 5).
+    private static readonly Color highTextColor = new Color(0.325f, 0.325f, 0.325f, 1);
+    private static readonly Color highCoinColor = new Color(0.875f, 0.659f, 0.227f, 1);
+    private static readonly Color highBoostColor = new Color(0.757f, 0.757f, 0.757f, 1);
+    private const string highCrownColor = "#535353FF";
+
     void Start()
     {
         GameObject gameControllerGameObject = GameObject.FindWithTag("GameController");
@@ -69,16 +81,8 @@
         postProcessLayer = GetComponent<PostProcessLayer>();
         postProcessVolume = GetComponent<PostProcessVolume>();
 
-        // Only Android and iPhone players count as mobile here. Every other platform, the editor
-        // included, gets the desktop profile.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            postProcessVolume.profile = mobileProfile;
-        }
-        else
-        {
-            postProcessVolume.profile = desktopProfile;
-        }
+        // Every platform but Android and iPhone, the editor included, gets the desktop profile.
+        postProcessVolume.profile = IsMobilePlatform() ? mobileProfile : desktopProfile;
 
         // A saved level of 0 is resolved inside SetGraphicsLevel to a platform default.
         int graphicsLevel = PlayerPrefs.GetInt("graphicsLevel", 0);
@@ -93,6 +97,14 @@
     {
         this.postProcessLayer.enabled = enabled;
         this.postProcessVolume.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Only Android and iPhone players count as mobile for the choice of post-processing profile.
+    /// </summary>
+    bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     /// <summary>
@@ -174,107 +186,72 @@
     /// </summary>
     void SetFirstGraphicsLevel()
     {
+        ApplyLowGraphicsLevel(level1);
+    }
+
+    void SetSecondGraphicsLevel()
+    {
+        ApplyLowGraphicsLevel(level2);
+    }
+
+    void SetThirdGraphicsLevel()
+    {
+        ApplyLowGraphicsLevel(level3);
+    }
+
+    void SetFourthGraphicsLevel()
+    {
+        // The profile is set again because an earlier level 5 call may have assigned
+        // mobileHighProfile. On mobile, level 4 always returns to mobileProfile.
+        ApplyHighGraphicsLevel(level4, mobileProfile);
+    }
+
+    /// <summary>
+    /// Same as level 4, except that Android and iPhone players get mobileHighProfile. Other
+    /// platforms get the same desktop profile as level 4.
+    /// </summary>
+    void SetFifthGraphicsLevel()
+    {
+        ApplyHighGraphicsLevel(level5, mobileHighProfile);
+    }
+
+    /// <summary>
+    /// The look shared by levels 1 to 3: post-processing off, grey HUD and the low materials.
+    /// </summary>
+    void ApplyLowGraphicsLevel(Sprite levelSprite)
+    {
         SetPostProcessingEnabled(false);
-        graphicsLevelImage.sprite = level1;
-        scoreText.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        bestScoreText.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        coinText.color = new Color(0.898f, 0.737f, 0.411f, 1);
-        // This hex RGBA string is the same grey as the text colors above; for example, 0x82 / 255
-        // ≈ 0.51.
-        gameController.currentCrownColor = "#828580FF";
-        boost1.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost2.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost3.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost4.color = new Color(0.51f, 0.522f, 0.502f, 1);
+        ApplyHud(levelSprite, lowTextColor, lowCoinColor, lowCrownColor, lowTextColor);
         gameController.currentGroundMaterial = lowGroundMaterial;
         gameController.currentBoostMaterial = lowBoostMaterial;
     }
 
-    void SetSecondGraphicsLevel()
-    {
-        SetPostProcessingEnabled(false);
-        graphicsLevelImage.sprite = level2;
-        scoreText.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        bestScoreText.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        coinText.color = new Color(0.898f, 0.737f, 0.411f, 1);
-        gameController.currentCrownColor = "#828580FF";
-        boost1.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost2.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost3.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost4.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        gameController.currentGroundMaterial = lowGroundMaterial;
-        gameController.currentBoostMaterial = lowBoostMaterial;
-    }
-
-    void SetThirdGraphicsLevel()
-    {
-        SetPostProcessingEnabled(false);
-        graphicsLevelImage.sprite = level3;
-        scoreText.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        bestScoreText.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        coinText.color = new Color(0.898f, 0.737f, 0.411f, 1);
-        gameController.currentCrownColor = "#828580FF";
-        boost1.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost2.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost3.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        boost4.color = new Color(0.51f, 0.522f, 0.502f, 1);
-        gameController.currentGroundMaterial = lowGroundMaterial;
-        gameController.currentBoostMaterial = lowBoostMaterial;
-    }
-
-    void SetFourthGraphicsLevel()
-    {
-        // The profile is set again because an earlier level 5 call may have assigned
-        // mobileHighProfile. On mobile, level 4 always returns to mobileProfile.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            postProcessVolume.profile = mobileProfile;
-        }
-        else
-        {
-            postProcessVolume.profile = desktopProfile;
-        }
-
+    /// <summary>
+    /// The look shared by levels 4 and 5: the given profile on mobile or the desktop profile
+    /// elsewhere, post-processing on, dark HUD and the high materials.
+    /// </summary>
+    void ApplyHighGraphicsLevel(Sprite levelSprite, PostProcessProfile mobileLevelProfile)
+    {
+        postProcessVolume.profile = IsMobilePlatform() ? mobileLevelProfile : desktopProfile;
         SetPostProcessingEnabled(true);
-        graphicsLevelImage.sprite = level4;
-        scoreText.color = new Color(0.325f, 0.325f, 0.325f, 1);
-        bestScoreText.color = new Color(0.325f, 0.325f, 0.325f, 1);
-        coinText.color = new Color(0.875f, 0.659f, 0.227f, 1);
-        gameController.currentCrownColor = "#535353FF";
-        boost1.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        boost2.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        boost3.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        boost4.color = new Color(0.757f, 0.757f, 0.757f, 1);
+        ApplyHud(levelSprite, highTextColor, highCoinColor, highCrownColor, highBoostColor);
         gameController.currentGroundMaterial = highGroundMaterial;
         gameController.currentBoostMaterial = highBoostMaterial;
     }
 
     /// <summary>
-    /// Same as level 4, except that Android and iPhone players get mobileHighProfile. Other
-    /// platforms get the same desktop profile as level 4.
-    /// </summary>
-    void SetFifthGraphicsLevel()
-    {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            postProcessVolume.profile = mobileHighProfile;
-        }
-        else
-        {
-            postProcessVolume.profile = desktopProfile;
-        }
-
-        SetPostProcessingEnabled(true);
-        graphicsLevelImage.sprite = level5;
-        scoreText.color = new Color(0.325f, 0.325f, 0.325f, 1);
-        bestScoreText.color = new Color(0.325f, 0.325f, 0.325f, 1);
-        coinText.color = new Color(0.875f, 0.659f, 0.227f, 1);
-        gameController.currentCrownColor = "#535353FF";
-        boost1.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        boost2.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        boost3.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        boost4.color = new Color(0.757f, 0.757f, 0.757f, 1);
-        gameController.currentGroundMaterial = highGroundMaterial;
-        gameController.currentBoostMaterial = highBoostMaterial;
+    /// Writes the level sprite, the text, coin and boost colors and the crown color.
+    /// </summary>
+    void ApplyHud(Sprite levelSprite, Color textColor, Color coinColor, string crownColor, Color boostColor)
+    {
+        graphicsLevelImage.sprite = levelSprite;
+        scoreText.color = textColor;
+        bestScoreText.color = textColor;
+        coinText.color = coinColor;
+        gameController.currentCrownColor = crownColor;
+        boost1.color = boostColor;
+        boost2.color = boostColor;
+        boost3.color = boostColor;
+        boost4.color = boostColor;
     }
 }
